Rule validation gives up at the first check that fails. Someone who submits a rule with an empty name and broken actions learns about the name, fixes it, submits again, and only then hears about the actions.

Whoever sets up the rule validation should be able to ask for the errors of all checks in one pass, in the order the checks run today. A failed trigger type check should still end validation, because the later checks make little sense without valid trigger types. Anyone who does not ask for this must keep getting exactly today's errors.

Validate walks through _validatorFunctions and, as soon as one step yields a non-empty array, returns that array. Everything after the failing step is skipped. That is deliberate: the header comment describes it, and the comment above the array says a later step runs only when every earlier one has passed. The cost falls on whoever has several mistakes in one rule, since each round of validation reveals the errors of one step only.

Take a rule with an empty name whose actions validator would report one error. Under the present lines the name step fails, its single error is returned, and the actions are never looked at. With the new behaviour switched on, the name error is stored, the loop goes on, and if the steps in between pass, the result holds two errors: the name first, then the action. With it switched off, the loop breaks after the name and the result is the same single error as now.

I make this a constructor option and not a change of behaviour for everyone. The program builds this validator directly with four validators, and whatever consumes its result may well expect the errors of one step only. An optional last parameter that defaults to false keeps that construction compiling and keeps its results. A parameter on Validate would be the other obvious route, but the class implements IValidator<RuleModel>, so the method's signature is not mine to extend from here. The choice also belongs to the place that sets up the validation more than to each single call.

Simply running every step regardless would be too blunt. The rest of the sequence has so far only ever seen rules whose trigger types were accepted. If the pairing of start and stop trigger is wrong, complaints about conditions, events or recurring time would probably be noise that disappears once the trigger is corrected, and a delegated validator might even rely on a sensible type. So a failure in ValidateStartTriggerType ends the sequence in both modes. A rule with an empty name and a rejected trigger type gives one error today; with the option on it gives two, and nothing after the trigger check runs.

I put that decision into a small helper that receives the failed step. It answers true whenever the option is off, and otherwise only for the trigger type step. Comparing the delegate with the method works because both refer to the same method on the same instance. Marking each entry of the array with a flag would also do, but it would reshape the whole list for the sake of a single exception. The position of the trigger step now carries meaning in both modes, so the comment on ordering has to say so.

Collecting into one list serves both modes with a single loop. In the default mode the caller receives a new array with the same errors in the same order, not the very array the step produced; I see no reason for anyone to depend on that identity. A rule that passes everything still yields an empty array, now from the empty list. Array.Empty is then no longer needed, and the System import goes with it. The null check stays, because local steps still signal success with null.

Three comments would become wrong or misleading: the header, the note on order, and the remark in the conditions step that contrasts itself with the outer sequence. That step already gathers the errors of every condition, and it keeps doing so in either mode. What still has to be checked before anyone turns the option on is that the delegated validators cope with a rule that failed an earlier step such as the conditions, since until now they were never handed one.

Tests should pin down the default first: an empty name plus failing actions returns only the name error, and the actions validator is not called. With the option on, the same rule returns both errors in step order. A third case combines an empty name with an invalid trigger type and verifies that two errors come back and that none of the four injected validators is called. A valid rule should return an empty, non-null array in both modes.

@@ -3,10 +3,11 @@
  * check that reports any. Its own checks cover the name, the valid pairings of start and stop
  * trigger types, and the keys of the start conditions. The conditions, the start and stop events,
  * the recurring time and the actions are handed to the validators given to the constructor.
- * Because the sequence stops at the first failing check, a rule with an empty name reports only
- * that error, even when its actions are also invalid.
+ * Stopping at the first failing check is the default: a rule with an empty name then reports only
+ * that error, even when its actions are also invalid. When all errors are asked for, the later
+ * checks run too and their errors are returned together, but nothing runs after a failed trigger
+ * type check.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Domain;
@@ -25,16 +26,24 @@
         private readonly IValidator<RulePartModel> _eventValidator;
         private readonly IValidator<RuleModel> _actionsValidator;
         private readonly IValidator<RuleModel> _recurringTimeValidator;
-
-        public RuleModelValidator(IValidator<ConditionModel> conditionsValidator, IValidator<RulePartModel> eventValidator, IValidator<RuleModel> actionsValidator, IValidator<RuleModel> recurringTimeValidator)
+        private readonly bool _reportAllErrors;
+
+        /// <summary>
+        /// Set reportAllErrors to get the errors of every check in one pass. By default only the
+        /// errors of the first failing check are returned.
+        /// </summary>
+        public RuleModelValidator(IValidator<ConditionModel> conditionsValidator, IValidator<RulePartModel> eventValidator, IValidator<RuleModel> actionsValidator, IValidator<RuleModel> recurringTimeValidator, bool reportAllErrors = false)
         {
             _conditionsValidator = conditionsValidator;
             _eventValidator = eventValidator;
             _actionsValidator = actionsValidator;
             _recurringTimeValidator = recurringTimeValidator;
-
-            // Order matters: a later step runs only when every earlier step has passed. Moving a
-            // step changes which error a caller sees first.
+            _reportAllErrors = reportAllErrors;
+
+            // Order matters: by default a later step runs only when every earlier step has passed,
+            // and collected errors are returned in this order. Moving a step changes which error a
+            // caller sees first. ValidateStartTriggerType must stay ahead of the steps that rely on
+            // valid trigger types.
             _validatorFunctions = new ValidatorFunction[]
             {
                 ValidateName,
@@ -49,6 +58,7 @@
 
         public ValidationError[] Validate(IGeminiRequestContext requestContext, RuleModel model)
         {
+            var collectedErrors = new List<ValidationError>();
             foreach (var validatorFunction in _validatorFunctions)
             {
                 var errors = validatorFunction(requestContext, model);
@@ -56,11 +66,29 @@
                 // the delegated validators return arrays.
                 if (errors != null && errors.Any())
                 {
-                    return errors;
+                    collectedErrors.AddRange(errors);
+                    if (EndsSequence(validatorFunction))
+                    {
+                        break;
+                    }
                 }
             }
-            
-            return Array.Empty<ValidationError>();
+
+            return collectedErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether the remaining steps are skipped after the given step has failed.
+        /// </summary>
+        private bool EndsSequence(ValidatorFunction failedFunction)
+        {
+            if (!_reportAllErrors)
+            {
+                return true;
+            }
+
+            // Without valid trigger types the later steps would only report misleading errors.
+            return failedFunction == ValidateStartTriggerType;
         }
 
         private ValidationError[] ValidateName(IGeminiRequestContext requestContext, RuleModel model)
@@ -160,7 +188,7 @@
                 }
             }
 
-            // Unlike the outer sequence, errors from all conditions are collected here, so every
+            // Whatever the outer sequence does, errors from all conditions are collected here, so every
             // invalid condition is reported at once. An empty array means the step passed.
             List<ValidationError> conditionErrors = new List<ValidationError>();
             foreach (var c in model.RuleStart.Conditions.Values)
